A freeze from TimeManager.Freeze and the player's own pause share one flag, so they interfere. If the player opens the pause screen during a freeze, the freeze ends on schedule and resumes the game behind the menu. Overlapping freezes also break: when a short freeze lands inside a longer one, the first one to end unpauses the game. A pause the player or a menu asks for should outlast any freeze. Overlapping freezes should hold the game until the latest end time. An explicit resume should still end everything at once, as it does today.

Today a freeze is a plain call to Pause(true), followed by an untracked DOTween sequence whose callback calls Pause(false) after the given time. That sequence is not stored anywhere, so nothing can inspect it, extend it or cancel it. Pause itself only knows the final flag. Whether the game is paused because of a freeze or because someone asked for a pause is lost once isPaused is set.

That causes the first problem. Say Freeze(0.5) is called at t = 0 and the pause screen calls Pause(true) at t = 0.3. Because isPaused is already true, that call does nothing. At t = 0.5 the freeze callback calls Pause(false), the flag flips, the stored delayed actions resume and onToggledPause(false) fires. The game runs again behind the pause screen. The same happens if the player presses P twice during a freeze: the second press pauses the game again, and the pending freeze callback then resumes it.

The second problem is overlap. Say Freeze(1) runs at t = 0 and Freeze(0.3) runs at t = 0.2. Both callbacks are live. The second fires at t = 0.5 and resumes the game half a second before the longer freeze was meant to end. At t = 1.0 the first callback finds the flag already false and does nothing. In the reverse case, Freeze(1) at t = 0 and Freeze(0.2) at t = 0.9, the game resumes at t = 1.0 instead of staying frozen until t = 1.1.

Both problems come from the same missing state: what pauses the game is not recorded. I want to record the two sources separately. One static bool says whether a pause was explicitly requested through Pause. One static Sequence holds the single running freeze, if there is one. The existing flag-flipping body of Pause moves into a private SetPaused. It keeps the same check that the flag really changes, the same loop over the stored sequences, and the same event raise. So onToggledPause still fires exactly when isPaused changes, and the header comment's promise about that stays true.

Public Pause(bool) keeps its signature and stays the entry point for the pause screen, the P key through TogglePause, and the test setup. It records the requested state first. When the request is a resume, it kills any running freeze and clears the field before calling SetPaused(false). That keeps today's meaning of Pause(false): the game resumes immediately and is guaranteed unpaused afterwards. The test setup relies on exactly that. When the request is a pause, it sets the flag and calls SetPaused(true). If a freeze is running, the freeze is left alone, and its callback later checks the flag and skips the resume. That is the whole fix for the first scenario: the freeze now ends at t = 0.5, sees that a pause was requested, and the game stays paused until the pause screen calls Pause(false).

I considered an alternative: a pause counter where each freeze and each request adds and removes one. It fits the overlap case poorly. Two freezes would need two timers that each decrement the counter, and a stray Pause(false) from a menu could push the count negative. The existing callers call Pause(true) and Pause(false) as absolute states, not balanced pairs. A counter would change their meaning. One recorded request plus one freeze whose end time can only move later matches the way the code is already used.

For overlap, Freeze checks whether a freeze is already active. If so, it reads the remaining time as Duration() minus Elapsed() on the old sequence and keeps the larger of that and the new time. It then kills the old sequence and builds a fresh one of that length. Both methods are DOTween extensions on Tween, so no new import is needed; Mathf comes from UnityEngine. With the numbers above, Freeze(0.3) at t = 0.2 finds 0.8 seconds left and schedules 0.8, so the game resumes at t = 1.0. Freeze(0.2) at t = 0.9 finds 0.1 left and schedules 0.2, so the game resumes at t = 1.1. A killed sequence never runs its callback, so only one resume is ever pending. The callback clears the field before it resumes, so isFrozen reads false by the time onToggledPause(false) reaches listeners.

The freeze sequence still stays out of the sequences list. That is deliberate, as the existing comment says, because it has to keep running while everything else is paused. I keep that comment and put it above the field as well. The new isFrozen property is a read-only static, handy for callers that want to tell a freeze from a real pause. I also register it with the debug trace next to isPaused in Awake, using the same AddTrace call shape, so both sources of a pause can be seen at runtime.

Some edge cases need checking. TogglePause still toggles on isPaused. Pressing P during a freeze therefore calls Pause(false), which ends the freeze and resumes, the same visible result as today. Freeze(0) or a negative time still pauses and then resumes on the next sequence update, as today, because I do not add a guard that would change it. A freeze that starts while a pause is already requested calls SetPaused(true), which does nothing since the flag is already set. When the freeze ends it leaves the game paused. pauseTime keeps accumulating in Update whenever isPaused is true, so TimeManager.time behaves the same for both sources. The BallDef and PlayerController checks of isPaused read the same public field as before.

A test should pin down several cases. A Pause(true) issued during a freeze survives the freeze's end: isPaused stays true and no onToggledPause(false) is raised. A Pause(false) during a freeze resumes at once, and isFrozen reads false afterwards. With two overlapping freezes, the game stays paused until the later end time in both orders. onToggledPause fires exactly once per real flag change across all of these sequences.

The header comment mentions Freeze nowhere, but it describes what Pause does. I extend it with one sentence saying that freezes are tracked apart from requested pauses, that a requested pause outlives a freeze, and that overlapping freezes merge. That way the summary at the top matches the new behaviour.

@@ -2,7 +2,9 @@
  * Keeps a game-level pause apart from Unity time. isPaused is the pause flag. pauseTime adds up
  * the seconds spent paused, which the time property subtracts from Time.time. Every DelayedAction
  * sequence is stored so that Pause stops and resumes it together with the flag. Pause raises
- * onToggledPause only when the flag actually changes. The P key toggles it.
+ * onToggledPause only when the flag actually changes. The P key toggles it. A freeze is tracked
+ * apart from a requested pause: a pause asked for during a freeze outlives it, overlapping freezes
+ * merge into one that ends at the latest end time, and an explicit resume also ends the freeze.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
 	public static float pauseTime = 0f;
 	static List<Sequence> sequences = new List<Sequence>();
 
+	// Pause requested through Pause, kept apart from freezes so that the end of a freeze never
+	// resumes a game that was paused on purpose.
+	static bool isPauseRequested = false;
+	// Running freeze, if any. This sequence is not in the list, so it keeps running while the game
+	// is paused. Only one exists at a time; a new freeze replaces it with the later end time.
+	static Sequence freezeSeq;
+
+	public static bool isFrozen { get { return freezeSeq != null && freezeSeq.IsActive(); } }
+
 	void Awake () {
 		DebugManager.AddTrace("isPaused", () => { return isPaused.ToString(); });
+		DebugManager.AddTrace("isFrozen", () => { return isFrozen.ToString(); });
 	}
 
 	void Update () {
@@ -33,14 +45,24 @@
 	public static float time { get { return Time.time - pauseTime; } }
 
 	public static void Freeze (float time) {
-		Pause(true);
+		float duration = time;
+		if (isFrozen) {
+			// Keep whichever freeze ends later, and drop the old timer so it cannot resume early.
+			float remaining = freezeSeq.Duration() - freezeSeq.Elapsed();
+			duration = Mathf.Max(duration, remaining);
+			freezeSeq.Kill();
+		}
+
+		SetPaused(true);
 
 		// This sequence is not in the list, so it keeps running while the game is paused and ends
 		// the freeze after the given time.
-		Sequence freezeSeq = DOTween.Sequence();
-		freezeSeq.AppendInterval(time);
+		freezeSeq = DOTween.Sequence();
+		freezeSeq.AppendInterval(duration);
 		freezeSeq.AppendCallback(() => {
-			Pause(false);
+			freezeSeq = null;
+			// A pause requested during the freeze outlives it.
+			if (!isPauseRequested) SetPaused(false);
 		});
 	}
 
@@ -49,6 +71,18 @@
 	}
 	
 	public static void Pause (bool isPause) {
+		isPauseRequested = isPause;
+
+		// An explicit resume also ends a running freeze, so the game is unpaused right away.
+		if (!isPause && isFrozen) {
+			freezeSeq.Kill();
+			freezeSeq = null;
+		}
+
+		SetPaused(isPause);
+	}
+
+	static void SetPaused (bool isPause) {
 		if (isPaused != isPause) {
 			isPaused = isPause;
 			for (int aSeq = 0; aSeq < sequences.Count; aSeq++) {
